Battle tests that steer the player with the stick ignore whether the walk ever got there. If the time runs out, the player dies on the way, the battle closes, or nothing is left to walk to, the test carries on, and a later, unrelated check fails or an obscure exception comes up. Every steered walk and robot hunt should fail on the spot, saying what the player was trying to do and why it could not. Hunts where the player may be reborn must keep going. Cover these hopeless cases with tests, and keep all existing checks.

The battle tests move the player by repeating Steer inside run.Until. Steer drags the stick once and returns true only when the player is within reach of a point. Tests that want something other than arrival write a condition, then an or, then Steer with `&& false` behind it, so that the drag happens as a side effect and never ends the wait. It works when all goes well, but it has no room for a walk that cannot succeed.

The first weakness is that the result of these waits is thrown away. Other waits close by, such as the one for Rank_9 after the lava death, sit inside Assert.True, so run.Until returns a bool and presumably gives false when its time is up. The steered ones are bare statements. In the flag test, a player who never reaches the flag simply falls through to the wait for towerCount_1, and the test then breaks at something that has nothing to do with walking.

The second weakness is the bean walk. It sorts the BeanSystem objects by distance and calls First on them at every step. If the list is empty, because the beans are gone or the battle has closed, First throws an InvalidOperationException about an empty sequence. Whoever reads that learns nothing about the battle. The walk can meet this because it looks the beans up afresh each time.

The third is death. Outside the robot fight, no steered wait looks at HasDead unless death is its goal. A dead player probably does not follow the stick, so the flag walk would go on dragging until the limit. The same goes for a room that closes under the player: the drag is aimed at a joystick in a scene that may already be gone.

I could wrap each wait in Assert.True and stop there. That catches a timeout but reports only that true was expected, still spends the full time on a hopeless walk, and does nothing for the empty bean list. Putting the checks into Steer is no better, since Steer does a single drag and its bool already means arrival. It has no way to say that the walk should be given up.

So I put the loop into one helper, Walk, which takes the goal in words, a function giving the target, the reach, and optionally a condition that ends the walk. Without a condition, arrival is the end; with one, arrival alone is not enough, which is what the `&& false` used to express. Steer stays as it is and Walk calls it.

The order inside a step matters. Walk first checks that the player object still exists and the active scene is the one the walk began in, so a condition never reads a battle that has closed. Next comes the condition, and only then HasDead. If death were checked before the condition, the lava test and the first half of the robot fight, both of which wait for the player to die, would report their own success as a failure.

The target is a nullable vector. For the beans I project to `Vector3?` before sorting and use FirstOrDefault, so an empty list gives null instead of an exception. Take an empty bean list with a score of 0: today First throws inside the wait. With Walk the failure begins with "Cannot eat a bean: nothing is left to walk to", followed by the player's position, health and score. With beans present the nearest one is chosen as before.

As a second example, suppose the player is dead on the way to the flag and more than 1 away from it. Today Steer returns false on every turn, the wait ends without anyone looking at its result, and the test moves on to the tower count. With Walk the next step stops with "Cannot reach the flag: the player is dead". The reason is kept in a local and raised after the wait returns, rather than thrown from inside the lambda, so it does not depend on how run.Until treats exceptions.

The two robot hunts share the same shot: get within 7, click the direction skill, wait 0.5. They differ in what a death means. In the robot fight the player waits 3.1 and clicks btnReborn, then carries on; in the tutorial the player is meant to stay at full health, so a death there is a real failure. Hunt therefore takes an optional action for being reborn, and only without it does a death end the walk. The kill condition is now read at the start of the next step instead of right after the shot, which should cost about a frame.

The limits need care. Some waits pass 60 and the others rely on whatever run.Until uses by itself, and I do not want to guess that value or copy it. Walk treats 0 as no limit given and calls the one-argument form in that case, so each wait keeps the time it has now. The lava walk and the robot fight still pass 60.

The lava walk also records the farthest x the player reaches, which is later checked to lie between 45 and 50. That recording moves into the condition, which still runs before each drag. The assertion that the player is dead stays, although Walk now guarantees it, because no check should be lost here.

The failures themselves deserve tests, since a helper that silently passes would be worse than the bare waits. A new test in the lava room pins three of them: no target, time running out, and the room being closed by the server's CancelTeamWait event, which the late-load test already uses to get back to the menu. For the last two the player's target is its own position, so Steer finds it within reach 0 and leaves the stick alone while the room closes. The fourth reason, death, is checked in the lava test itself, where the player has just died, which saves a second long battle.

Those tests look for the reason text in the message of the thrown assertion, not for the position or health, which vary between battles. The message reads the player's transform only if the object still exists, because a closed battle is one of the cases it has to describe. What I cannot settle from here is how soon the room closes after the event; the wait should cover it, since the reason is accepted whether the player object or the scene goes first.

@@ -43,7 +43,8 @@
 				PlayerCtrl me = PlayerCtrl.LocalPlayerInstance;
 				Vector3 start = me.transform.position;
 				Assert.True(run.Until(() => Object.FindObjectsOfType<BeanSystem>().Length == 60));
-				run.Until(() => me.PlayerScore > 0 || Steer(run, me, Object.FindObjectsOfType<BeanSystem>().OrderBy(b => (b.transform.position - me.transform.position).sqrMagnitude).First().transform.position, 0) && false);
+				Walk(run, me, "eat a bean", () => Object.FindObjectsOfType<BeanSystem>().Select(b => (Vector3?)b.transform.position)
+					.OrderBy(p => (p.Value - me.transform.position).sqrMagnitude).FirstOrDefault(), 0, () => me.PlayerScore > 0);
 				Assert.NotEqual(start, me.transform.position);
 				Assert.Matches("fill=0\\.[0-9]", Show(run, "HpUIRoot/Hp_1/Exp"));
 				const string hud = "PlayerJoyStickPrefab(Clone)/";
@@ -83,7 +84,7 @@
 		{
 			PlayerCtrl me = PlayerCtrl.LocalPlayerInstance, robot = Object.FindObjectsOfType<PlayerCtrl>().Single(p => p.isRobot);
 			Assert.Equal("WndCombo", Show(run, "WndCombo").Trim());
-			run.Until(() => me.HasDead || Steer(run, me, robot.transform.position, 2) && false);
+			Walk(run, me, "be shot down by the robot", () => robot.transform.position, 2, () => me.HasDead);
 			const string death = "MyGameManager/deathPanel/";
 			Assert.Equal(robot.ppData.NickName, run.Text(death + "_beSkillName"));
 			Assert.Equal("3", run.Text(death + "_txtRebornTime"));
@@ -93,12 +94,7 @@
 			run.Do("wait 2.5", "click " + death + "btnReborn");
 			Assert.True(!me.HasDead && me.Health == me.maxHealth);
 			// The robot fights back: shot down again, the player comes back and goes on until the robot falls.
-			run.Until(() =>
-			{
-				if (me.HasDead) run.Do("wait 3.1", "click " + death + "btnReborn");
-				else if (Steer(run, me, robot.transform.position, 7)) run.Do("click PlayerJoyStickPrefab(Clone)/DirectionAimSkillJsPrefab(Clone)/Js", "wait 0.5");
-				return run.Text("MyGameManager/skillNum") == "1";
-			}, 60);
+			Hunt(run, me, robot, () => run.Text("MyGameManager/skillNum") == "1", 60, () => run.Do("wait 3.1", "click " + death + "btnReborn"));
 			Assert.NotEqual("0", run.Text("MyGameManager/beSkillNum"));
 			run.Do("wait 3");
 			Assert.True(!robot.HasDead && robot.Health == robot.maxHealth);
@@ -115,7 +111,7 @@
 		{
 			PlayerCtrl me = PlayerCtrl.LocalPlayerInstance;
 			CaptureFlagSystem flag = Object.FindObjectsOfType<CaptureFlagSystem>().OrderBy(f => (f.transform.position - me.transform.position).sqrMagnitude).First();
-			run.Until(() => Steer(run, me, flag.transform.position, 1));
+			Walk(run, me, "reach the flag", () => flag.transform.position, 1);
 			run.Until(() => run.Text("MyGameManager/towerCount_1") == "1");
 			run.Until(() => me.PlayerLevel == 2);
 			const string offers = "PlayerJoyStickPrefab(Clone)/_randomPassiveObj/";
@@ -136,11 +132,11 @@
 		using (GameRun run = Enter("Btn_BattleSignle", 60, false))
 		{
 			PlayerCtrl me = PlayerCtrl.LocalPlayerInstance;
-			run.Until(() => Steer(run, me, Object.FindObjectOfType<GrassSystem>().transform.position, 1));
+			Walk(run, me, "hide in the grass", () => Object.FindObjectOfType<GrassSystem>().transform.position, 1);
 			Assert.Equal(1, me.AreaNumber);
 			Assert.Same(me.InvisibleMaterial, me.smRender.material);
 			Transform tele = Object.FindObjectOfType<ChronosphereSystem>().transform;
-			run.Until(() => me.transform.position.x < -5 || Steer(run, me, tele.position, 0) && false);
+			Walk(run, me, "be carried across by the teleporter", () => tele.position, 0, () => me.transform.position.x < -5);
 			Assert.Equal(0, me.AreaNumber);
 			Assert.Same(me.normalMaterial, me.smRender.material);
 			Assert.InRange(me.transform.position.x, -15, -5);
@@ -171,8 +167,14 @@
 			Assert.StartsWith("塌陷:", run.Text("MyGameManager/WarlockTimeText"));
 			// It heads east past the arena's edge (x 50): the lava covers the whole bed and the wall holds it in.
 			float far = 0;
-			run.Until(() => { far = Mathf.Max(far, me.transform.position.x); return me.HasDead || Steer(run, me, new Vector3(80, 0, 0), 0) && false; }, 60);
+			Walk(run, me, "die in the lava", () => new Vector3(80, 0, 0), 0, () =>
+			{
+				far = Mathf.Max(far, me.transform.position.x);
+				return me.HasDead;
+			}, 60);
 			Assert.True(me.HasDead);
+			// Dead, it walks no further: a walk that does not wait for the death fails at once.
+			Assert.Contains("Cannot walk on: the player is dead", WalkFailure(() => Walk(run, me, "walk on", () => new Vector3(80, 0, 0), 0)));
 			Assert.InRange(far, 45, 50);
 			Assert.Equal("8", run.Text("MyGameManager/AliveCount"));
 			Assert.True(run.Until(() => GameObject.Find("MyGameManager/Rank_9") != null));
@@ -191,7 +193,7 @@
 		{
 			PlayerCtrl me = PlayerCtrl.LocalPlayerInstance;
 			run.Until(() => GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start);
-			run.Until(() => Steer(run, me, new Vector3(4, 0, 8), 2)); // area 11, the last of every plan
+			Walk(run, me, "reach area 11", () => new Vector3(4, 0, 8), 2); // area 11, the last of every plan
 			Assert.True(run.Until(() => RoomDataExtensions.GetCurAreaIndex(PhotonNetwork.room) == 2, 60));
 			run.Server.Command("event MyTeam/CancelTeamWait {}");
 			Assert.True(run.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Scene_Ui"));
@@ -222,11 +224,7 @@
 			List<PlayerCtrl> robots = Object.FindObjectsOfType<PlayerCtrl>().Where(p => p.isRobot).ToList();
 			Assert.All(robots, r => Assert.Equal("新手试炼NPC", r.ppData.NickName));
 			foreach (PlayerCtrl robot in robots)
-				run.Until(() =>
-				{
-					if (Steer(run, me, robot.transform.position, 7)) run.Do("click PlayerJoyStickPrefab(Clone)/DirectionAimSkillJsPrefab(Clone)/Js", "wait 0.5");
-					return robot.HasDead;
-				});
+				Hunt(run, me, robot, () => robot.HasDead);
 			Assert.Equal(me.maxHealth, me.Health);
 			Assert.True(run.Until(() => run.Requested("MyGuid/UpdateItem", "{}")));
 			Assert.True(run.Until(() => GameObject.Find("MyGameManager/Obj_GuideEnd") != null));
@@ -256,6 +254,79 @@
 		}
 	}
 
+	// The walks of these tests: one that cannot get there fails with the reason (a dead player: see LavaLastStanding).
+	[Fact]
+	public void WalkThatCannotArriveSaysWhy()
+	{
+		using (GameRun run = Enter("Btn_battleRobot", 30, false))
+		{
+			PlayerCtrl me = PlayerCtrl.LocalPlayerInstance;
+			Assert.True(run.Until(() => GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start));
+			Assert.Contains("Cannot eat a bean: nothing is left to walk to", WalkFailure(() => Walk(run, me, "eat a bean", () => null, 0, () => false)));
+			// From here it stands on its own target, so the stick stays untouched.
+			Assert.Contains("Cannot wait for nothing: time is up", WalkFailure(() => Walk(run, me, "wait for nothing", () => me.transform.position, 0, () => false, 1)));
+			// The server closes the room under the player.
+			run.Server.Command("event MyTeam/CancelTeamWait {}");
+			Assert.Contains("Cannot stay in the room: the battle is over", WalkFailure(() => Walk(run, me, "stay in the room", () => me.transform.position, 0, () => false)));
+			Assert.True(run.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Scene_Ui"));
+		}
+	}
+
+	// The message of a walk that has to fail.
+	static string WalkFailure(System.Action walk)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(walk).Message;
+	}
+
+	// Walks toward the target (asked for anew at each step: it can move, or be null when none is left) until done holds, or
+	// until within reach when there is no done. In reach it does "there"; dead it does "reborn" and goes on. A walk that
+	// cannot get there fails with the reason: the battle is over, the player is dead with no way back, no target is left,
+	// or time is up (limit 0: the usual time of a wait).
+	static void Walk(GameRun run, PlayerCtrl me, string goal, System.Func<Vector3?> target, float reach, System.Func<bool> done = null,
+		int limit = 0, System.Action there = null, System.Action reborn = null)
+	{
+		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		string stopped = null;
+		System.Func<bool> step = () =>
+		{
+			// First of all: done may read things of the battle.
+			if (me == null || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != scene)
+			{
+				stopped = "the battle is over";
+				return true;
+			}
+			// Before the death: some walks are meant to end in it.
+			if (done != null && done()) return true;
+			if (me.HasDead)
+			{
+				if (reborn == null) stopped = "the player is dead";
+				else reborn();
+				return stopped != null;
+			}
+			Vector3? to = target();
+			if (!to.HasValue)
+			{
+				stopped = "nothing is left to walk to";
+				return true;
+			}
+			if (!Steer(run, me, to.Value, reach)) return false;
+			if (there != null) there();
+			return done == null;
+		};
+		bool ended = limit > 0 ? run.Until(() => step(), limit) : run.Until(() => step());
+		if (!ended) stopped = "time is up";
+		string state = me == null ? "" : " (player at " + me.transform.position.x + ", " + me.transform.position.z
+			+ ", health " + me.Health + " of " + me.maxHealth + ", score " + me.PlayerScore + ")";
+		Assert.True(stopped == null, "Cannot " + goal + ": " + stopped + state);
+	}
+
+	// Closes in on the robot and shoots whenever it is in reach, until it is down.
+	static void Hunt(GameRun run, PlayerCtrl me, PlayerCtrl robot, System.Func<bool> down, int limit = 0, System.Action reborn = null)
+	{
+		Walk(run, me, "shoot the robot down", () => robot.transform.position, 7, down, limit,
+			() => run.Do("click PlayerJoyStickPrefab(Clone)/DirectionAimSkillJsPrefab(Clone)/Js", "wait 0.5"), reborn);
+	}
+
 	// Drags the stick toward the point until within reach; true once there.
 	static bool Steer(GameRun run, PlayerCtrl me, Vector3 to, float reach)
 	{
